The helper that builds a lone component always names its object after the component type. Two components of the same type therefore share a name, and a test cannot click one of them by name. The tip toggle is only ever checked with a single instance. Tests should be able to name each object they build. There should also be a case showing that two tips each toggle only their own tip.

`OnItsOwn` creates `new GameObject(typeof(T).Name)`, deactivates it, adds the component, runs the wiring and then activates it. Tests click the result through that name. `TipTogglesAndReplaysItsTween` calls `Click("ClickShowTip")`. That works while there is only one such object. With two `ClickShowTip` objects in the scene, both are called "ClickShowTip". A click by name then reaches whichever one the lookup finds first, probably the first in the hierarchy. No test can aim at the second one, so a test with two instances cannot be written today.

The smallest way in is an optional name on `OnItsOwn` that defaults to the current behaviour. The signature becomes `OnItsOwn<T>(Action<T> wire, string name = null)`, and the object is created as `new GameObject(name ?? typeof(T).Name)`. Every existing call passes only `wire`, so each keeps its object name exactly as now. `Click("ClickShowTip")` and the other lookups behave as before. I could instead rename the object inside the wiring lambda after creation. That would put the same fix-up in every test that needs it and hide the naming inside the wiring, so a parameter on the helper reads better. A new helper just for tips would duplicate the inactive-then-activate sequence, and that sequence is the whole point of `OnItsOwn`.

The new case builds two tips, "leftTip" and "rightTip", each wired to its own `Button` exactly as the existing tip test does. It first asserts `Assert.NotSame(left.tip, right.tip)`, because the case means nothing if both components point at one shared tip object. The click sequence works like this:
- `Click("leftTip")` should leave `left.tip.activeSelf` false and `right.tip.activeSelf` true.
- `Click("rightTip")` should then leave both false.
- A second `Click("leftTip")` should turn the left tip back on while the right stays off.

That last step pins down that toggling state belongs to each instance, and that a click on one tip neither reads nor resets the other's state. Both tips start shown, which the existing test already relies on when its first click hides the tip.

Example: with only `OnItsOwn<ClickShowTip>(wire)`, the object is named "ClickShowTip", the same as now. With `OnItsOwn<ClickShowTip>(wire, "leftTip")`, it is named "leftTip", and `Click("leftTip")` reaches exactly that button. The tween is left out of the new case. The existing test already covers replay and completion, and the new case only needs to cover independence between instances.

Nothing else in the file needs to change. The summary comment on `OnItsOwn` still describes it correctly, but I extend it to mention the optional name so that the default is documented where the helper is declared.

@@ -13,10 +13,11 @@
 
 public class SmallPartTests : GameTest
 {
-    /// <summary>A component of its own, wired as a scene would hold it before it wakes.</summary>
-    static T OnItsOwn<T>(Action<T> wire) where T : Component
+    /// <summary>A component of its own, wired as a scene would hold it before it wakes. Its object
+    /// takes the given name, or the component type's name when none is given.</summary>
+    static T OnItsOwn<T>(Action<T> wire, string name = null) where T : Component
     {
-        var go = new GameObject(typeof(T).Name);
+        var go = new GameObject(name ?? typeof(T).Name);
         // A component added to an inactive object does not wake until the object is activated, so
         // wire runs first.
         go.SetActive(false);
@@ -110,6 +111,25 @@
     }
 
     [Fact]
+    public void TwoTipsToggleOnlyTheirOwnTip()
+    {
+        var left = OnItsOwn<ClickShowTip>(c => c.gameObject.AddComponent<Button>().onClick.AddListener(c.Click), "leftTip");
+        var right = OnItsOwn<ClickShowTip>(c => c.gameObject.AddComponent<Button>().onClick.AddListener(c.Click), "rightTip");
+        Assert.NotSame(left.tip, right.tip);
+        // Both tips start shown. A click on one hides only its own tip, a click on the other hides
+        // the second without bringing the first back, and the first then shows again on its own.
+        Click("leftTip");
+        Assert.False(left.tip.activeSelf);
+        Assert.True(right.tip.activeSelf);
+        Click("rightTip");
+        Assert.False(left.tip.activeSelf);
+        Assert.False(right.tip.activeSelf);
+        Click("leftTip");
+        Assert.True(left.tip.activeSelf);
+        Assert.False(right.tip.activeSelf);
+    }
+
+    [Fact]
     public void SpriteAnimationCyclesItsSprites()
     {
         var anim = OnItsOwn<UIAnim>(a => a.imgs = new[] { Resources.Load<Sprite>("ui/a"), Resources.Load<Sprite>("ui/b"), Resources.Load<Sprite>("ui/c") });
